Filling a package from a folder tree works only once. If the package already holds a part for one of the files, adding the folder again throws, and parts whose files have since been deleted would stay anyway. Saving a changed folder therefore means rebuilding the package.

We want to bring an existing package into line with a folder: changed files rewritten, new ones added, vanished ones dropped, and the parts the package format keeps for itself left alone. Rewriting one named stream, whether or not it exists yet, should be possible too. Plain adding must keep behaving as today.

AddFiles walks a folder tree, turns each file path into a relative name through MakeRelativeUri, and opens a target with CreateStream. CreateStream goes straight to CreatePart, and its own comment says the package throws when a part with that name already exists. So the folder routine suits an empty package and fails on the first file that is already stored. Nothing in it looks at what the package holds beforehand, so a part whose file has been deleted has no way of going away either.

Take C:\data with a.txt and sub\b.txt, and a package that already has /a.txt, /sub/b.txt and /old.txt. Today AddFiles computes "a.txt", CreateStream turns that into /a.txt, and CreatePart throws. With UpdateFiles the same folder gives the set /a.txt and /sub/b.txt, /old.txt is deleted because it is not in that set, and the two others are rewritten from disk. If c.txt has appeared in the folder as well, it takes the creation path and gets its content type from its extension, just as AddFiles would give it.

The obvious shortcut for a single part is to open it with GetStream and write over it. That is not a replacement, because the parameterless part stream opens the existing content without emptying it. If a part holds "0123456789" and I write "abc" through that stream, the part ends up as "abc3456789". Opening with FileMode.Create empties the part first, so the same write leaves "abc". This is the core of ReplaceStream, and it deserves to be public beside CreateStream and GetStream, since a caller with one named stream has the same need as the folder routine.

Another route is to delete the part and create it again. I prefer not to, because deleting a part also discards the relationships it owns, and recreating it would reset a content type that somebody passed explicitly to CreateStream. Rewriting in place keeps both. The consequence is that ReplaceStream takes no content type argument: an existing part keeps the one it has, and a missing one goes through CreateStream with the default derived from the extension.

I also don't want to teach AddFiles itself to overwrite. Its exception on a duplicate is observable, and a caller may well rely on it to notice that two sources collide. A separate UpdateFiles makes the destructive behaviour, which includes removal, something a caller asks for by name. AddFiles keeps its signature, its file order, and the order in which it opens the target and then the source.

Both folder routines need the same walk, so the naming logic moves into GetFolderFiles, which yields the internal name together with the path on disk. It is an iterator, so AddFiles still processes files as they are found, and a bad path still fails as soon as the loop starts. In the same spirit GetPartUri holds the name-to-URI conversion that CreateStream and GetStream each spell out. UpdateFiles compares URIs built that way, and a second conversion that differed slightly would make it delete parts it ought to keep.

The comparison has to work on part URIs and not on display names. MakeRelativeUri yields escaped text, so "my file.txt" arrives as "my%20file.txt", and the stored part URI is escaped as well. Running the name through GetPartUri and comparing OriginalString puts both sides in the same form. Part names are equivalent regardless of case, hence the OrdinalIgnoreCase set: if A.txt is renamed to a.txt on disk, the part is matched and rewritten instead of being dropped and created anew.

The package's own bookkeeping is the riskiest part of removal. Relationship parts, core properties and signature parts come back from GetParts like any other, and a folder of ordinary documents has no files for them, so a naive sweep would delete them. Their content types all start with "application/vnd.openxmlformats-package.", so IsPackageContentType tests that prefix. Office document content types begin with "application/vnd.openxmlformats-officedocument" and don't match, so real content is not shielded by accident.

The same test applies to the files on disk. A folder that was unpacked from a package probably contains _rels/.rels and similar files, and writing an old copy of those over the live ones could disconnect parts from their relationships. UpdateFiles therefore skips files whose extension converts to one of these types. That relies on the extension table mapping .rels and its relatives to those types, which it probably does but which has to be checked. The price is that a user's own file ending in .rels is never refreshed by this route, which I accept.

Order matters in three places. Removal comes before writing, because a part name may not extend another one: if a file named data has become a folder holding x.txt, creating /data/x.txt while /data still exists is refused. And the whole file list is built before anything is deleted, so a missing folder throws while the package is still untouched. Within the loop I open the source file before the target, the reverse of AddFiles, so a file that cannot be read does not leave its part emptied.

Some limits remain. A failure halfway through leaves the earlier files updated, since there is no rollback. An existing but empty folder removes all ordinary content, which follows from the meaning of the operation. Relationships elsewhere in the package that point at a removed part are not cleaned up, so anyone who uses them has to look after that. The package must be open for both reading and writing, because the routine lists parts as well as changing them.

Tests should fill a package, then shorten one file, delete one, add one in a subfolder, run UpdateFiles, and check the exact set of parts and their exact bytes; the shortened file is what proves the truncation. Further cases are a name with a space, a file turned into a folder, a package with core properties set that must survive, and a missing folder that leaves every part in place. One more should pin that AddFiles still throws on a duplicate, and one that ReplaceStream keeps an explicitly chosen content type.

@@ -4,7 +4,8 @@
  * content type from the extension when none is given, GetStream opens an existing part, and
  * GetStreamNames reverses the mapping by unescaping each part URI and dropping its leading slash.
  * ExtractFiles and AddFiles build on these to copy every part into a folder tree, or every file of
- * a folder tree into the package.
+ * a folder tree into the package. ReplaceStream rewrites a part that may already exist, and
+ * UpdateFiles uses it to bring an already filled package into line with a folder tree.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,20 @@
                                                                         
                                                                      };
 
+    /// <summary>
+    /// Common start of the content types of relationships, core properties and signature parts.
+    /// </summary>
+    private const string PackageContentTypePrefix = "application/vnd.openxmlformats-package.";
+
+    /// <summary>
+    /// Tells whether a content type belongs to a part that the package format keeps for itself, as
+    /// opposed to content stored by the user.
+    /// </summary>
+    public static bool IsPackageContentType(string contentType)
+    {
+      return contentType.StartsWith(PackageContentTypePrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
     public static string Convert(string fileExtension)
     {
       string contentType;
@@ -53,26 +68,43 @@
 
   public static class PackageStorageExtension
   {   
-    public static Stream CreateStream(this Package package, String name, String contentType = null)
-    {
-      if (contentType == null)
-      {
-        contentType = Extension2ContentType.Convert(Path.GetExtension(name));
-      }
+    private static Uri GetPartUri(String name)
+    {
       // CreatePartUri needs a relative URI and yields an absolute part name, e.g. "data/a.txt"
       // becomes "/data/a.txt".
-      var partName = PackUriHelper.CreatePartUri(new Uri(name, UriKind.Relative));
+      return PackUriHelper.CreatePartUri(new Uri(name, UriKind.Relative));
+    }
+
+    public static Stream CreateStream(this Package package, String name, String contentType = null)
+    {
+      if (contentType == null)
+      {
+        contentType = Extension2ContentType.Convert(Path.GetExtension(name));
+      }
+      var partName = GetPartUri(name);
       // The package throws if a part with this name already exists, so each name can be created
-      // only once per package.
+      // only once per package; ReplaceStream rewrites a part that is already there.
       var part = package.CreatePart(partName, contentType, CompressionOption.Normal);
       return part == null ? null : part.GetStream();
     }
 
     public static Stream GetStream(this Package package, String name)
     {
-      var partName = PackUriHelper.CreatePartUri(new Uri(name, UriKind.Relative));
+      var partName = GetPartUri(name);
       // GetPart throws when no part has this name.
       return package.GetPart(partName).GetStream();
+    }
+
+    public static Stream ReplaceStream(this Package package, String name)
+    {
+      var partName = GetPartUri(name);
+      if (!package.PartExists(partName))
+      {
+        return package.CreateStream(name);
+      }
+      // FileMode.Create empties the part, so shorter content leaves no old tail behind. The part
+      // itself stays, and with it its content type and relationships.
+      return package.GetPart(partName).GetStream(FileMode.Create);
     }
 
     public static IEnumerable<string> GetStreamNames(this Package package)
@@ -98,7 +130,11 @@
       }
     }
 
-    public static void AddFiles(this Package package, string path)
+    /// <summary>
+    /// Lists all files below a folder; the key is the name inside the package, the value the path
+    /// on disk.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, string>> GetFolderFiles(string path)
     {
       // The trailing backslash makes the Uri a folder, so relative URIs start inside it: for
       // C:\data and C:\data\sub\x.txt the result is "sub/x.txt" rather than "data/sub/x.txt".
@@ -107,14 +143,58 @@
       foreach (var file in Directory.EnumerateFiles(path, "*.*", SearchOption.AllDirectories))
       {
         var internalFilename = contextUri.MakeRelativeUri(new Uri(file)).OriginalString;
+        yield return new KeyValuePair<string, string>(internalFilename, file);
+      }
+    }
+
+    public static void AddFiles(this Package package, string path)
+    {
+      foreach (var file in GetFolderFiles(path))
+      {
         // The content type comes from the file extension through CreateStream's default, and
         // FileShare.ReadWrite lets files that other processes hold open for writing still be read.
-        using (var target = package.CreateStream(internalFilename))
-        using (var zipStream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        using (var target = package.CreateStream(file.Key))
+        using (var zipStream = new FileStream(file.Value, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
         {
           zipStream.CopyTo(target);
         }
       }
     }
+
+    /// <summary>
+    /// Makes the content of the package match a folder tree: existing parts are rewritten, missing
+    /// ones created and parts without a file deleted. Parts of the package format itself, such as
+    /// relationships and core properties, are neither deleted nor overwritten.
+    /// </summary>
+    public static void UpdateFiles(this Package package, string path)
+    {
+      // The complete list is built first, so a missing folder throws before the package changes.
+      var files = GetFolderFiles(path)
+        .Where(file => !Extension2ContentType.IsPackageContentType(Extension2ContentType.Convert(Path.GetExtension(file.Value))))
+        .ToList();
+      // Part names that differ only in case denote the same part.
+      var current = new HashSet<string>(files.Select(file => GetPartUri(file.Key).OriginalString), StringComparer.OrdinalIgnoreCase);
+
+      // Deleting comes before writing because "/data" and "/data/x.txt" cannot exist together,
+      // which matters when a file has been turned into a folder.
+      var obsolete = package.GetParts()
+        .Where(part => !current.Contains(part.Uri.OriginalString) && !Extension2ContentType.IsPackageContentType(part.ContentType))
+        .Select(part => part.Uri)
+        .ToList();
+      foreach (var partName in obsolete)
+      {
+        package.DeletePart(partName);
+      }
+
+      foreach (var file in files)
+      {
+        // The file is opened first, so an unreadable file does not leave an emptied part behind.
+        using (var zipStream = new FileStream(file.Value, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+        using (var target = package.ReplaceStream(file.Key))
+        {
+          zipStream.CopyTo(target);
+        }
+      }
+    }
   }
 }
